In the window that asks whether to apply a preset, the Ok and Cancel buttons each spell out the same two steps: record the answer in OkPressed, then close. The order matters to whoever reads the answer, but only the Ok side explains it, and the remark about other ways of closing sits inside the Cancel handler instead of with the flag. Please have the finishing sequence and its reasoning stated once, and the flag's default described where the flag is declared. Nothing a user or caller notices should change: same answers, same order, same handler and property names.

The window has one result, the boolean OkPressed, and two buttons that produce it. OKButton_Click assigns true and calls Close; CancelButton_Click assigns false and calls Close. Apart from the literal, the two bodies are the same two statements in the same order. That is little code, but it is the whole answering logic of this window, and it exists twice.

What bothers me more than the two repeated lines is that the rule behind them is recorded unevenly. The Ok handler says the flag is set before Close so that a caller reading it after the window closes sees true. The Cancel handler follows the same order without saying why, and uses its comment for something else: that Escape also arrives there, and that closing any other way leaves the default false. That last fact belongs to the property, whose summary only says it indicates whether the Ok button is pressed. Someone reading OkPressed has to find the Cancel handler to learn what the flag holds when neither button is used.

The order is worth protecting. Close raises the window's Closing and Closed events before it returns, so code attached to either of them runs before any statement placed after Close. If one handler were later rearranged to close first, a Closed subscriber would read a stale value for that button only, while a modal caller that waits for ShowDialog to return might still get the right one. A mistake like that in one of two copies is easy to miss, which is the practical reason to have one place that fixes the order.

So I add a private method, CloseWithAnswer, taking the answer as a bool. It assigns OkPressed and then calls Close, and it carries the comment about the order, worded to cover both answers and not just true. Each handler becomes a single call, with true from Ok and false from Cancel. The parameter is called bOkPressed, in line with the prefixes the handlers already use for objSender and objEventArgs.

I considered wiring both buttons to one handler and working out the answer from the sender. That would remove a method, but the handler names are most likely referenced from the window's markup, so it would need a change there too, and it would swap an obvious literal for an inspection of which control was clicked. I also considered DialogResult, which WPF offers for this purpose. Setting it throws when the window was not opened with ShowDialog, and callers are expected to read OkPressed, so it would bring in a new constraint for no gain. Keeping the two handlers thin is the smaller and safer step.

It is tempting to go further and drop the assignment of false, since a bool property starts out false anyway. I keep it. The setter is public, so a caller may have put true there beforehand, and a Closing subscriber may veto a close after Ok, leaving the window open with the flag already true. If the user then clicks Cancel, the explicit false is what makes the answer correct. Passing false through the shared method keeps this exactly as it is today.

Two concrete cases show that the behaviour holds. Take a fresh window where the user clicks Ok: under the present lines OkPressed goes from false to true and Close follows; under the new ones OKButton_Click calls CloseWithAnswer(true), which assigns true and then closes, so a Closed subscriber reads true either way. Now take a window whose flag was already true because an earlier close was vetoed, and let the user click Cancel: the present handler writes false and closes, and the new one calls CloseWithAnswer(false), which writes false and closes. The final value is false in both.

Closing by some route that reaches neither handler, Alt+F4 for example, does not touch the flag today and will not afterwards, because the new method runs only from the two buttons. A fresh window closed that way therefore still reports false. Escape is different: according to the comment in the Cancel handler, IsCancel routes it there, so it takes the Cancel path and writes false explicitly. I move that remark into the handler's summary, where it describes what triggers the handler, and put the default into the summary of OkPressed.

The comment at the top of the file also needs attention. It says the Ok and Cancel handlers set the flag first and then close the window, which would no longer be literally true of the handlers themselves. I reword it so that the handlers pass their answer on and the shared method does the setting and the closing, in that order. The public surface stays as it is: OkPressed keeps its getter and setter, and both handlers keep their names and signatures.

A test, if one is written, should open the window on an STA thread, subscribe to Closed, raise Click on each button and check the value of OkPressed seen inside that subscriber, not only after everything has finished; that is the check that pins the order. A second case should set OkPressed to true before clicking Cancel and expect false, which guards the explicit assignment. A third should close a fresh window directly and expect false, which guards the default now documented on the property.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm applying a numbered preset in a borderless, fixed-size window, and
  * records the answer. The caller builds it with the preset number, shows it, and reads OkPressed
- * after it closes. The OK and Cancel handlers set that flag first and then close the window.
+ * after it closes. The OK and Cancel handlers pass their answer to CloseWithAnswer, which sets
+ * that flag first and then closes the window.
  * Pressing a mouse button on any background rectangle drags the window, since it has no title bar.
  */
 using System.Windows;
@@ -36,9 +37,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the value indicating whether Ok button is pressed.
+        /// Gets or sets the value indicating whether Ok button is pressed.  The default is false,
+        /// and closing the window without using either button leaves it untouched, so a caller
+        /// sees true only after the user has confirmed.
         /// </summary>
         public bool OkPressed { get; set; }
+
+        // ANSWER
+
+        /// <summary>
+        /// Records the user's answer and closes the window.  Both buttons finish through this
+        /// method, so the order of the two steps is decided here only.
+        /// </summary>
+        /// <param name="bOkPressed">True to apply the preset, false to leave it</param>
+        private void CloseWithAnswer(bool bOkPressed)
+        {
+            // Set before Close so that anyone reading the flag while the window closes, or
+            // after it has closed, sees this answer.  False is written too, because the flag
+            // may already be true if an earlier close was cancelled.
+            this.OkPressed = bOkPressed;
+            this.Close();
+        }
 
         // EVENT HANDLERS
 
@@ -64,27 +83,24 @@
         }
 
         /// <summary>
-        /// Event handler triggered by user clicking on the Ok button.
+        /// Event handler triggered by user clicking on the Ok button.  Confirms the preset.
         /// </summary>
         /// <param name="objSender">Calling object</param>
         /// <param name="objEventArgs">Event arguments for clicking on the Ok button (not used)</param>
         private void OKButton_Click(object objSender, RoutedEventArgs objEventArgs)
         {
-            // Set before Close so a caller reading the flag after the window closes sees true.
-            this.OkPressed = true;
-            this.Close();
+            this.CloseWithAnswer(true);
         }
 
         /// <summary>
-        /// Event handler triggered by user clicking on the Cancel button.
+        /// Event handler triggered by user clicking on the Cancel button.  IsCancel routes
+        /// Escape here too.  Declines the preset.
         /// </summary>
         /// <param name="objSender">Calling object</param>
         /// <param name="objEventArgs">Event arguments for clicking on the Cancel button (not used)</param>
         private void CancelButton_Click(object objSender, RoutedEventArgs objEventArgs)
         {
-            // IsCancel routes Escape here too; closing any other way leaves the default false.
-            this.OkPressed = false;
-            this.Close();
+            this.CloseWithAnswer(false);
         }
     }
 }
